While the credits are rolling, the only input that does anything is a tap, which dismisses them. Left and right swipes reach the credits handler but are ignored, so a player cannot speed up the credits, slow them down, hold them on an entry, or go back to a name that scrolled past. Swipes should change the scroll speed in steps, forwards and backwards, within a sensible limit. Speed changes should ease in rather than jump. Scrolling backwards past the start should wrap to the end. Every new roll, and every dismissal, should go back to normal speed.

Right now the credits panel moves up by `m_speed * deltaTime` every frame. When `m_pos.y` reaches `m_yTargetPos`, the parameterless `RollCredits()` puts it back at a local y of -50. Input comes through the `TouchHandler` overrides. `TapToSelect` ends the active roll, asks `MainScreenController` to remove the touch handler and hide the canvas, and then calls the stored callback. `SwipeLeft` and `SwipeRight` are empty bodies. The gestures already arrive at this object whenever it is the active handler, and they are simply thrown away. That is the gap I want to fill, and it belongs to this class's own job of presenting scrolling credits.

My plan is for swipes to step a target speed multiplier. `SwipeRight` adds one step and `SwipeLeft` takes one away, and the result is clamped to plus or minus a serialized maximum, 4 by default. From the normal speed of 1, right swipes give 2, 3 and 4. Left swipes give 0, which holds the credits still, then -1 and further into reverse. Going through zero gives the player a way to pause on an entry without a separate gesture. Because the steps are symmetric, a player can always get back to normal speed by swiping the other way.

I considered changing `m_speed` directly, but that field is the designer's tuned base speed. It is also the speed the non-interactive title-screen loop runs at, since `TitleScreenController` calls `RollCredits()` with no callback. I keep `m_speed` untouched. Instead I keep two private values: the swipe-selected target multiplier, and the multiplier actually applied this frame. The applied value moves towards the target with `Mathf.MoveTowards` at a serialized rate of 4 multiples per second. Changing from 1 to 3 therefore takes half a second instead of jerking the text. Going from 1 to 0 takes a quarter of a second, so a hold settles softly.

In `Update` I read `deltaTime` once into a local. The property compares `Time.realtimeSinceStartup` with `m_prevRealTime` when the time scale is 0, so reading it twice in one frame could give two slightly different results. A single read still makes it obvious that the easing step and the movement use the same interval. The movement becomes `m_speed * m_speedMultiplier * dt`. A worked example: with an `m_speed` of 60 and a 0.02 s frame, the present code moves the panel 1.2 units. Under the new code, at the default multiplier, it moves the same 1.2 units. Once two right swipes have been eased in to 3, it moves 3.6 units per frame.

Reverse scrolling needs a lower bound, which today's code never needs because y only increases. If `m_pos.y` drops below the start position, I add the loop length, `m_yTargetPos` minus the start. Take the example in the `Awake` comment, where the target is 1800. At a y of -49, a multiplier of -2, `m_speed` 60 and a 0.02 s frame, the step is -2.4 and the position would be -51.4. The wrap adds 1850, which gives 1798.6, just short of the end. The result is always below `m_yTargetPos`, so the forward reset check that follows cannot fire in the same frame. The wrap happens before the position is written back, so the panel never shows a frame below the start. A single frame would need to go back more than a whole loop to end up still below the start, and the clamp on the multiplier makes that unrealistic.

The start position appears twice as the literal -50 in the two `RollCredits` overloads, and the wrap needs the same number. I move it into a private constant and use it in all three places, so the loop's two ends cannot drift apart. The step size also becomes a constant, so both swipe handlers share it.

Forward looping keeps its present behaviour. On reaching the target, `RollCredits()` snaps back to the start. That overload deliberately leaves the multipliers alone, because the loop calls it from `Update` and a player running at triple speed should not drop to normal speed each time the credits wrap. The overload that takes a callback begins a fresh interactive roll, so it resets both multipliers to 1 before positioning the panel. `TapToSelect` also resets them after invoking and clearing the callback. That way the next viewer, including the title-screen loop that shares this panel, probably sees the credits at normal speed and not at whatever speed the last player left.

The swipe handlers share one private helper that returns early when `m_bIsActive` is false, matching the guard at the top of `TapToSelect`. The handler is probably only registered while an interactive roll is running, but the guard keeps a stray gesture from changing the speed of the passive title loop. The same helper does the clamping, so the limits live in one place.

The pause path does not change. `TogglePause(true)` still returns from `Update` before any movement or easing, so a paused roll keeps its multiplier and picks up at the same speed when resumed. The `creditsActive` property, the singleton handling in `Awake` and the calls into `MainScreenController` also stay the same. The existing test that asserts `creditsActive` and the `ThinkGearData` check on it behave exactly as before.

Among the edge cases, a target multiplier of exactly 0 is a valid hold. Easing still runs towards it, and the panel stops once the applied value reaches zero. Swiping past the clamp leaves the target at the limit without error. If a designer sets `m_maxSpeedMultiplier` below 1, the clamp still works, but the first swipe in either direction snaps the target into that range. A designer who sets `m_speedEaseRate` very high gets effectively instant changes. That is an acceptable tuning choice and needs no special case.

The header comment describes what the class does, so I extend it to mention swipe speed control, backward wrapping and the reset points. That way it still describes the whole behaviour. The new serialized fields get short comments in the same style as the rest of the file.

A test should pin down several things. One right swipe on an active roll raises the target to 2. Repeated swipes stop at the maximum in both directions. Swipes while inactive change nothing. A position just below the start with a negative multiplier wraps to the start plus the loop length minus the overshoot, for example 1798.6 in the case above. Finally, both `RollCredits(Action)` and `TapToSelect` leave the applied multiplier at exactly 1.

@@ -2,7 +2,10 @@
  * Scrolls a credits panel upward each frame and restarts it at the bottom once it passes a height
  * computed in Awake. RollCredits with a callback activates the scroll and stores the callback. A
  * tap while active tells MainScreenController to remove the credits touch handler and hide the
- * canvas, then invokes the callback and clears it.
+ * canvas, then invokes the callback and clears it. While active, swiping right speeds the scroll
+ * up and swiping left slows it, holds it, then runs it backwards, easing between speeds; running
+ * backwards past the start wraps round to the end. Each new roll and each dismissal return to
+ * normal speed.
  */
 using UnityEngine;
 using System;
@@ -19,9 +22,25 @@
     [SerializeField]
     private float m_speed = 1f;
 
+    // Largest multiple of m_speed a swipe can reach, forwards or backwards.
+    [SerializeField]
+    private float m_maxSpeedMultiplier = 4f;
+
+    // How many multiples of m_speed per second the scroll speed changes by while easing towards
+    // a newly swiped speed.
+    [SerializeField]
+    private float m_speedEaseRate = 4f;
+
+    private const float k_yStartPos = -50f;
+    private const float k_speedStep = 1f;
+
     private bool m_bIsActive;
     private Vector3 m_pos;
     private float m_yTargetPos;
+
+    // Swipe-selected multiple of m_speed, and the multiple actually applied while easing to it.
+    private float m_targetSpeedMultiplier = 1f;
+    private float m_speedMultiplier = 1f;
 
     private Action m_callback;
 
@@ -61,14 +80,16 @@
 
         m_callback = p_callback;
 
-        m_rtCredits.localPosition = new Vector3(0f, -50f, 0f);
+        ResetScrollSpeed();
+
+        m_rtCredits.localPosition = new Vector3(0f, k_yStartPos, 0f);
         m_pos = m_rtCredits.localPosition;
 
         m_currentRealTime = Time.realtimeSinceStartup;
     }
 
     public void RollCredits() {
-        m_rtCredits.localPosition = new Vector3(0f, -50f, 0f);
+        m_rtCredits.localPosition = new Vector3(0f, k_yStartPos, 0f);
         m_pos = m_rtCredits.localPosition;
 
         m_currentRealTime = Time.realtimeSinceStartup;
@@ -82,8 +103,16 @@
         m_prevRealTime = m_currentRealTime;
         m_currentRealTime = Time.realtimeSinceStartup;
 
+        float dt = deltaTime;
+        m_speedMultiplier = Mathf.MoveTowards(m_speedMultiplier, m_targetSpeedMultiplier, m_speedEaseRate * dt);
+
         m_pos = m_rtCredits.localPosition;
-        m_pos.y += m_speed * deltaTime;
+        m_pos.y += m_speed * m_speedMultiplier * dt;
+
+        if (m_pos.y < k_yStartPos) {
+            // Scrolling backwards past the start wraps round to the end of the loop.
+            m_pos.y += m_yTargetPos - k_yStartPos;
+        }
 
         m_rtCredits.localPosition = m_pos;
 
@@ -105,8 +134,26 @@
 
         m_callback.Invoke();
         m_callback = null;
+
+        ResetScrollSpeed();
     }
 
-    public override void SwipeLeft() { }
-    public override void SwipeRight() { }
+    public override void SwipeLeft() {
+        ChangeSpeed(-k_speedStep);
+    }
+
+    public override void SwipeRight() {
+        ChangeSpeed(k_speedStep);
+    }
+
+    private void ChangeSpeed(float p_step) {
+        if (!m_bIsActive) { return; }
+
+        m_targetSpeedMultiplier = Mathf.Clamp(m_targetSpeedMultiplier + p_step, -m_maxSpeedMultiplier, m_maxSpeedMultiplier);
+    }
+
+    private void ResetScrollSpeed() {
+        m_targetSpeedMultiplier = 1f;
+        m_speedMultiplier = 1f;
+    }
 }
